Links with the sms: scheme are not handled by the app. Only mailto, tel and dynamic links are recognised, so a "text us" link on a page is declined by WillIntercept, and passing one to TryInterceptAsync ends in the default error dialog. Such a link should be intercepted and open the device's text message composer, filled with the recipients and message text the link carries. Links with several recipients, with no recipient or with no text should work, as should the common "&body=" spelling. The message text must arrive exactly as the page author wrote it. Mailto, tel and dynamic links keep behaving as they do.

The service recognises two contact schemes, mailto: and tel:, and treats everything else as a possible dynamic link. A page that offers a phone number often offers a text message beside it, and that third scheme has no place here. The gap shows in two spots: the condition in WillIntercept never looks for sms:, and the branches in InterceptAsync go from mailto to tel and then straight to the dynamic link path.

Take sms:+4912345. In WillIntercept it fails the mailto and tel prefixes and does not start with intent://, and the page link and iOS checks most likely reject it too, so the answer is false and the caller is left with a URL that a web view probably cannot load. If the same string reaches TryInterceptAsync anyway, it falls into the final else, extraction finds no matching kind and throws the exception saying that the url contains neither an iOS nor an android dynamic link, and the user sees the default error dialog.

With the new scheme in place, WillIntercept answers true for that string, and InterceptAsync opens the composer with the single recipient +4912345 and an empty text. That is a difference callers notice: a URL they used to be told to leave alone is now one they should hand over. It is the point of the work, and a caller that asks first and then calls TryInterceptAsync needs no change.

For the composer I use Sms and SmsMessage from Microsoft.Maui.ApplicationModel.Communication, the namespace already imported for PhoneDialer. An alternative is to hand the raw URL to the operating system, but then each platform applies its own reading of the text part, and the spellings pages use differ between platforms. Another is a dedicated service injected like the email one, but that changes the constructor for a single call. The dialer is already called statically from this class, so the text composer follows the same pattern.

The real work is reading the link. The standard form is a comma-separated list of numbers, then a question mark, then body= with percent-encoded text. Many pages written for iOS put an ampersand where the question mark belongs, and some write both, as in sms:+4912345?&body=Hi, to satisfy every phone. So the address part ends at the first question mark or ampersand, whichever comes first, and any run of those characters at the head of the rest is skipped before the fields are separated.

After that point, fields are split on the ampersand only. It is tempting to split on both characters again, but a raw question mark is legal inside a query, and a text such as body=Are you open? would lose its last character. Trimming only the leading separators keeps it.

The obvious tool for the text is HttpUtility.ParseQueryString, which the class uses for dynamic links. I avoid it here because it follows form encoding and turns a plus sign into a space. In an sms: link a space is written %20 and a plus is just a plus. Uri.UnescapeDataString decodes percent sequences and leaves the plus alone, and it also leaves a stray percent sign as it is instead of throwing.

A fuller example is sms:+4912345,+4967890?body=Is%201+1%3D2?. The address part is +4912345,+4967890, which gives two recipients. The remainder begins with the question mark, which is trimmed, leaving one field whose decoded value is "Is 1+1=2?". With form decoding the same field would read "Is 1 1=2?", which is exactly the sort of quiet damage the user would only notice after sending.

Recipients need a little care as well. Some pages separate numbers with a semicolon, yet the semicolon also introduces parameters on a number, such as ;ext=12. Both characters act as separators, and any piece containing an equals sign is taken for a parameter and dropped. Splitting happens before decoding, so an encoded comma never creates an extra recipient, while %2B4912345 still becomes +4912345. A consequence is that the rare spelling with ;body= keeps its recipient but loses its text, which I accept.

Missing parts are ordinary input, not errors. A share link such as sms:?body=Hello has no number: the address part is empty, the recipient list is empty, and the composer opens with the text for the user to pick a contact. A link without a body field gives an empty text. A bare sms: opens an empty composer, which is a sensible reading of it.

Order matters in one case. A share link may carry a dynamic link inside its text, and the page link check might match on that content. The sms: prefix is therefore tested ahead of the dynamic path in InterceptAsync, so the scheme decides what the link is. The match is ordinal and case-sensitive like the two beside it, so SMS: is not recognised; loosening that for one scheme alone would make the three inconsistent, and the comment above the condition already states the rule.

Not every device can send texts; a tablet without telephony is the usual example. In that case the composer call throws a feature-not-supported exception, and TryInterceptAsync already turns every exception into the default error dialog. I see no reason for a special message, but the comment there should name this case. On recent Android versions the support check also depends on the app manifest declaring that it queries for the smsto scheme, so whether that entry exists still has to be checked. Nothing is ever sent by the app itself: the composer opens and the user decides.

The class summary at the top also has to change. It lists what each kind of link does and says that anything other than mailto or tel is treated as a dynamic link, which stops being true. The using for System.Collections.Generic comes in because the recipients are returned as a sequence of strings.

Tests should pin WillIntercept as true for sms:+4912345 and for sms:?body=Hello, and still false for null. With a link service that recognises nothing, SMS:+4912345 should stay false. The parsing lives in private static methods and the composer is a static platform call, so recipients and text are best checked on a device: one link with two numbers, one with &body=, one with ?&body=, and one whose text holds a plus sign and a closing question mark. A mailto, a tel and a dynamic link belong in the same pass, since they share the branching.

@@ -1,12 +1,14 @@
 /*
  * Decides whether a URL opened in the app should be handled inside the app, and handles it. Mailto
- * links open an email composer, tel links open the phone dialer, and dynamic or deep links are
- * reduced to a link string that goes to the dynamic link service. WillIntercept and InterceptAsync
- * use the same checks, but InterceptAsync treats anything that is not mailto or tel as a dynamic
- * link. Failures during handling are shown as an error dialog instead of being thrown.
+ * links open an email composer, tel links open the phone dialer, sms links open the text message
+ * composer, and dynamic or deep links are reduced to a link string that goes to the dynamic link
+ * service. WillIntercept and InterceptAsync use the same checks, but InterceptAsync treats anything
+ * that is not mailto, tel or sms as a dynamic link. Failures during handling are shown as an error
+ * dialog instead of being thrown.
  */
 using DeviceInfo = DorleVan.Shared.Models.Device.DeviceInfo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -22,7 +24,11 @@
     public sealed class UrlInterceptorService : IUrlInterceptorService
     {
         private const string SchemeMailTo = "mailto:";
+        private const string SchemeSms = "sms:";
         private const string SchemeTel = "tel:";
+        private const string SmsBodyField = "body=";
+        private static readonly char[] SmsFieldSeparators = { '?', '&' };
+        private static readonly char[] SmsRecipientSeparators = { ',', ';' };
         private readonly DeviceInfo _deviceInfo;
         private readonly IDynamicLinkService _dynamicLinkService;
         private readonly IEmailService _emailService;
@@ -44,7 +50,8 @@
             // A null URL is never intercepted. The scheme checks are ordinal and case-sensitive,
             // so "MAILTO:" does not match.
             return url != null && (url.StartsWith(SchemeMailTo, StringComparison.Ordinal) || url.StartsWith(SchemeTel, StringComparison.Ordinal) ||
-                                   _dynamicLinkService.IsDynamicPageLink(url) || IsDynamicLinkAndroid(url) || IsDynamicLinkiOS(url));
+                                   url.StartsWith(SchemeSms, StringComparison.Ordinal) || _dynamicLinkService.IsDynamicPageLink(url) ||
+                                   IsDynamicLinkAndroid(url) || IsDynamicLinkiOS(url));
         }
 
         private bool IsDynamicLinkAndroid(string url)
@@ -73,8 +80,8 @@
             }
             catch (Exception exception)
             {
-                // Every exception, including a link that could not be extracted, ends in the
-                // default error dialog.
+                // Every exception, including a link that could not be extracted or a device that
+                // cannot compose text messages, ends in the default error dialog.
                 await _userInteractionService.ShowErrorDialogAsync(Translations.error_default, exception);
             }
         }
@@ -90,10 +97,20 @@
                 // Replace strips every "tel:" occurrence, so "tel:+4912345" dials "+4912345".
                 PhoneDialer.Open(url.Replace(SchemeTel, ""));
             }
+            else if (url.StartsWith(SchemeSms, StringComparison.Ordinal))
+            {
+                await ComposeSmsAsync(url);
+            }
             else
             {
                 await HandleDynamicLinkUrlAsync(url);
             }
+        }
+
+        private static async Task ComposeSmsAsync(string url)
+        {
+            // This only opens the filled-in composer. The user decides whether the message is sent.
+            await Sms.ComposeAsync(CreateSmsMessage(url));
         }
 
         private async Task HandleDynamicLinkUrlAsync(string url)
@@ -116,6 +133,20 @@
             throw new Exception("Dynamic link couldn't be extracted because url contains neither an iOS nor an android dynamic link");
         }
 
+        private static SmsMessage CreateSmsMessage(string url)
+        {
+            // The recipients end at the first "?" or "&". The standard form is "sms:+49123?body=Hi",
+            // but pages written for iOS often use "sms:+49123&body=Hi" instead.
+            var content = url.Substring(SchemeSms.Length);
+            var fieldsIndex = content.IndexOfAny(SmsFieldSeparators);
+            if (fieldsIndex < 0)
+                return new SmsMessage(string.Empty, ExtractSmsRecipients(content));
+
+            var recipients = ExtractSmsRecipients(content.Substring(0, fieldsIndex));
+            var body = ExtractSmsBody(content.Substring(fieldsIndex));
+            return new SmsMessage(body, recipients);
+        }
+
         private static string ExtractDynamicLinkiOS(string url)
         {
             // A deep link URL is passed on whole. Otherwise the deep_link_id query parameter is
@@ -131,5 +162,29 @@
                 return HttpUtility.ParseQueryString(new Uri(encodedUrl).Query).Get("url");
             throw new FormatException("Couldn't extract dynamic link from url: " + url);
         }
+
+        private static IEnumerable<string> ExtractSmsRecipients(string addresses)
+        {
+            // A part with "=" is a parameter of the number before it, such as ";ext=12", and not a
+            // recipient. Splitting comes before decoding so that encoded separators don't count.
+            return addresses.Split(SmsRecipientSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !x.Contains("="))
+                .Select(x => Uri.UnescapeDataString(x).Trim())
+                .Where(x => x.Length > 0);
+        }
+
+        private static string ExtractSmsBody(string fields)
+        {
+            // Only leading separators are trimmed, which also covers "?&body=". A later "?" belongs
+            // to the text.
+            var bodyField = fields.TrimStart(SmsFieldSeparators)
+                .Split('&')
+                .FirstOrDefault(x => x.StartsWith(SmsBodyField, StringComparison.Ordinal));
+            if (bodyField == null)
+                return string.Empty;
+
+            // HttpUtility would turn "+" into a space, but in an sms link "+" stands for itself.
+            return Uri.UnescapeDataString(bodyField.Substring(SmsBodyField.Length));
+        }
     }
 }
